The code that paints the history tabs repeats itself. The selected, hovered and normal looks each carry their own full copy of the fill, text format and text rectangle, though they differ only in colours and font weight. The tab and close-area sizes are bare numbers in several spots, the close cross starts from colours that are never drawn, and the tooltip steps are written out twice. A change to the layout or a look is easy to apply in one place and miss in another. State each of these once, with painting, tooltips and the public surface exactly as today.

DrawItem has three branches: selected, hovered and everything else. Each builds a background brush, a text brush and a StringFormat, fills the tab rectangle and draws the text. Set side by side, the three bodies differ in only three respects: the background colour, the text colour, and whether the font is the control's own or a bold one made for the occasion. The StringFormat with centred alignment, character trimming and NoWrap is spelled out three times with identical values, and so is the text rectangle.

That is the real weakness here. If someone wants the text left-aligned, or wants an ellipsis in place of character trimming, they have to make the same change three times. Missing one gives a tab whose text shifts when the pointer enters it or when it is selected, and that is easy to overlook when testing by hand with only one tab state in view.

The sizes have the same trouble in a milder form. OnPaint writes a tab as 105 by 25, puts the close area at an offset of 80 with a width of 25, and DrawItem separately takes 25 off the text width when IsNeedClose is set. The 80 is really 105 minus 25, but nothing says so. The constructor also gives the control a height of 25, which is the tab height again. Widening the close area today means finding the offset, the width and the text margin and keeping all three in step.

My approach is to let DrawItem decide only what differs and hand the common work to one private method that takes the font and two colours. The order of the tests stays as it is: _itemSelected first, then _itemmouseon, then the fallback. A tab that is both selected and hovered therefore still gets the selected look.

I consider choosing the colours into local variables and then running one using block inside DrawItem itself. The awkward part is the font. The bold font is created for the call and has to be disposed, while the control's Font must not be, since the control goes on using it. A single using over both would mean copying the normal font on every paint just to have something safe to dispose, or a conditional dispose. Passing the font as an argument keeps ownership clear: the selected branch wraps its bold font in a using, and the other two pass Font straight through.

A table of state colours, or a small style class, is another option. With three looks and two colours each, that adds a type without making the choice easier to read. The calls in the three branches already read like a table, with the ARGB values next to the state they belong to, and the colours of the close area keep their own selection in DrawItemColse.

For the sizes I use three private constants: tab width, tab height and close width. The close area then starts at the right edge of the tab minus the close width, and the text margin uses the same close width. Take the third tab, whose rectangle starts at X 210. Today its close area is 210 + 80 = 290 with width 25; afterwards it is 315 - 25 = 290 with width 25. Its text rectangle is 80 wide when closable and 105 when not, before and after.

The loop in OnPaint counts from 1 to count and then subtracts 1 for each access. I make it an ordinary loop from 0 while index is below count. With three items the present loop visits list positions 0, 1 and 2, and so does the new one; with an empty list neither runs its body. The count is still read once before the loop, so that detail does not move either.

The brush parameter of DrawItem is not used by any of the three branches, and the red brush made in OnPaint exists only to be passed in. It is tempting to drop both. DrawItem is protected, though, so a derived control may call it or rely on that signature, and I cannot rule that out from this code. I leave the parameter and the brush alone; the gain is not worth a compatibility question inside a pure cleanup.

In DrawItemColse both colours start out as Color.White and are then meant to be replaced according to the state of the tab. The comment above it describes the same selected, hover, normal order as DrawItem, so white never reaches the screen. I declare the two variables without a value. That also turns the compiler into a check: if a later branch forgets to set one of them, the build fails, where today the cross or its background would quietly come out white.

The tooltip has two kinds of repetition. On entering a tab, the handler calls ShowToolTip in two places with the same long position expression, differing only in the text. I work out the text first and make one call. For a tab with GroupText "Sales" and Text "Orders" and bounds from 105 to 210 with a bottom of 25, both forms pass "Sales-Orders" and the point (210, 30). With an empty GroupText both pass just "Orders". Bounds.Right is X plus Width, so the position expression only gets shorter.

ShowToolTip itself holds the create-if-null and Show steps once inside the Invoke delegate and once in the else branch. I let the off-thread case call ShowToolTip again through Invoke and return. On the second entry the code is running on the control's own thread, InvokeRequired is false, and the common steps run once. The call stays synchronous because it is still Invoke and not BeginInvoke, and the trailing space and the 3000 milliseconds are untouched.

As for other code, the top page handler creates this control, fills it through Init, sets ItemSelected, reads ListItem and subscribes to the click and close events. None of those members changes, and the helper and the constants are private, so nothing outside has to be adapted.

A test should pin the geometry and the looks. Painting three items into a bitmap and reading back Bounds and CloseBounds should give X values of 0, 105 and 210 for the tabs and 80, 185 and 290 for the close areas. Comparing the bitmaps before and after for a selected, a hovered and a plain tab, each with IsNeedClose on and off, covers the merged drawing. The tooltip is harder to test automatically, so I would check by hand a tab with a group text and one without.

@@ -40,7 +40,7 @@
 
             // Applies the style bits set above to the window.
             UpdateStyles();
-            Size = new Size(400, 25);
+            Size = new Size(400, ItemHeight);
             Font = new Font("宋体", 9, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
         }
 
@@ -129,6 +129,13 @@
         /// </summary>
         [Description("数据源锁")]
         private object _lockobject = new object();
+
+        /// <summary>
+        /// Width and height of one tab, and width of the close area at its right end, in pixels.
+        /// </summary>
+        private const int ItemWidth = 105;
+        private const int ItemHeight = 25;
+        private const int CloseWidth = 25;
 
         #endregion
         #region 方法
@@ -176,17 +183,16 @@
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             using (SolidBrush brush = new SolidBrush(Color.Red))
             {
-                int index = 1;
                 int count = _listItem.Count;
-                Rectangle rectItem = new Rectangle(0, 0, 105, 25);
-                for (; index < count + 1; index++)
+                Rectangle rectItem = new Rectangle(0, 0, ItemWidth, ItemHeight);
+                for (int index = 0; index < count; index++)
                 {
-                    BingData info = _listItem[index - 1];
+                    BingData info = _listItem[index];
                     info.Bounds = new Rectangle(rectItem.Location, rectItem.Size);
                     // Computed for every tab, even when IsNeedClose is false; OnMouseDown tests it
                     // only when IsNeedClose is set.
-                    info.CloseBounds = new Rectangle(rectItem.Location.X + 80, rectItem.Location.Y, 25,
-                                                     rectItem.Size.Height);
+                    info.CloseBounds = new Rectangle(rectItem.Right - CloseWidth, rectItem.Y, CloseWidth,
+                                                     rectItem.Height);
                     DrawItem(g, info, rectItem, brush);
                     // Advances to the right edge of the tab just laid out, leaving no gap between
                     // tabs.
@@ -203,62 +209,51 @@
         /// </summary>
         protected void DrawItem(Graphics g, BingData info, Rectangle rectItem, SolidBrush brush)
         {
-            int right = info.IsNeedClose ? 25 : 0;
             if (info == _itemSelected)
             {
-                using (SolidBrush back = new SolidBrush(Color.FromArgb(135, 184, 240)))
                 using (Font bold = new Font(Font, FontStyle.Bold))
-                using (SolidBrush fore = new SolidBrush(Color.FromArgb(250, 250, 250)))
-                using (StringFormat format = new StringFormat
-                             {
-                                 LineAlignment = StringAlignment.Center,
-                                 Alignment = StringAlignment.Center,
-                                 Trimming = StringTrimming.Character,
-                                 FormatFlags = StringFormatFlags.NoWrap
-                             })
                 {
-                    g.FillRectangle(back, rectItem);
-                    g.DrawString(info.Text, bold, fore,
-                                 new Rectangle(rectItem.X, 0, rectItem.Width - right, rectItem.Height), format);
+                    DrawItemBody(g, info, rectItem, bold,
+                                 Color.FromArgb(135, 184, 240), Color.FromArgb(250, 250, 250));
                 }
             }
             else if (info == _itemmouseon)
             {
-                using (SolidBrush back = new SolidBrush(Color.FromArgb(150, 135, 184, 240)))
-                using (SolidBrush fore = new SolidBrush(Color.FromArgb(250, 250, 250)))
-                using (StringFormat format = new StringFormat
-                             {
-                                 LineAlignment = StringAlignment.Center,
-                                 Alignment = StringAlignment.Center,
-                                 Trimming = StringTrimming.Character,
-                                 FormatFlags = StringFormatFlags.NoWrap
-                             })
-                {
-                    g.FillRectangle(back, rectItem);
-                    g.DrawString(info.Text, Font, fore,
-                                 new Rectangle(rectItem.X, 0, rectItem.Width - right, rectItem.Height), format);
-                }
+                DrawItemBody(g, info, rectItem, Font,
+                             Color.FromArgb(150, 135, 184, 240), Color.FromArgb(250, 250, 250));
             }
             else
             {
-                using (SolidBrush back = new SolidBrush(Color.FromArgb(208, 208, 208)))
-                using (SolidBrush fore = new SolidBrush(Color.FromArgb(108, 108, 108)))
-                using (StringFormat format = new StringFormat
-                             {
-                                 LineAlignment = StringAlignment.Center,
-                                 Alignment = StringAlignment.Center,
-                                 Trimming = StringTrimming.Character,
-                                 FormatFlags = StringFormatFlags.NoWrap
-                             })
-                {
-                    g.FillRectangle(back, rectItem);
-                    g.DrawString(info.Text, Font, fore,
-                                 new Rectangle(rectItem.X, 0, rectItem.Width - right, rectItem.Height), format);
-                }
+                DrawItemBody(g, info, rectItem, Font,
+                             Color.FromArgb(208, 208, 208), Color.FromArgb(108, 108, 108));
             }
             if (info.IsNeedClose)
             {
                 DrawItemColse(g, info, info.CloseBounds);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tab with backColor and draws its text in foreColor, leaving room for the close
+        /// area when there is one. The font belongs to the caller and is not disposed here.
+        /// </summary>
+        private void DrawItemBody(Graphics g, BingData info, Rectangle rectItem, Font font,
+                                  Color backColor, Color foreColor)
+        {
+            int right = info.IsNeedClose ? CloseWidth : 0;
+            using (SolidBrush back = new SolidBrush(backColor))
+            using (SolidBrush fore = new SolidBrush(foreColor))
+            using (StringFormat format = new StringFormat
+                         {
+                             LineAlignment = StringAlignment.Center,
+                             Alignment = StringAlignment.Center,
+                             Trimming = StringTrimming.Character,
+                             FormatFlags = StringFormatFlags.NoWrap
+                         })
+            {
+                g.FillRectangle(back, rectItem);
+                g.DrawString(info.Text, font, fore,
+                             new Rectangle(rectItem.X, 0, rectItem.Width - right, rectItem.Height), format);
             }
         }
 
@@ -269,8 +264,8 @@
         /// </summary>
         protected void DrawItemColse(Graphics g, BingData info, Rectangle colserect)
         {
-            Color crossColor = Color.White;
-            Color closeBackColor = Color.White;
+            Color crossColor;
+            Color closeBackColor;
             int inset = 8;
             if (info == _itemSelected)
             {
@@ -342,10 +337,10 @@
                         // The tooltip appears only when the pointer enters a tab that was not
                         // already hovered, placed at the tab's right edge 5 pixels below its
                         // bottom; GroupText, when set, is prefixed with a hyphen separator.
-                        if (String.IsNullOrEmpty(_itemmouseon.GroupText))
-                            ShowToolTip(_itemmouseon.Text, new Point(_itemmouseon.Bounds.X + _itemmouseon.Bounds.Width, _itemmouseon.Bounds.Bottom + 5));
-                        else
-                            ShowToolTip(_itemmouseon.GroupText + "-" + _itemmouseon.Text, new Point(_itemmouseon.Bounds.X + _itemmouseon.Bounds.Width, _itemmouseon.Bounds.Bottom + 5));
+                        string tip = String.IsNullOrEmpty(_itemmouseon.GroupText)
+                            ? _itemmouseon.Text
+                            : _itemmouseon.GroupText + "-" + _itemmouseon.Text;
+                        ShowToolTip(tip, new Point(_itemmouseon.Bounds.Right, _itemmouseon.Bounds.Bottom + 5));
                     }
                 }
             }
@@ -492,23 +487,14 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    if (toolTip == null)
-                    {
-                        toolTip = new System.Windows.Forms.ToolTip();
-                    }
-                    toolTip.Show(strmsg + " ", this, p, 3000);
-                }));
-            }
-            else
-            {
-                if (toolTip == null)
-                {
-                    toolTip = new System.Windows.Forms.ToolTip();
-                }
-                toolTip.Show(strmsg + " ", this, p, 3000);
-            }
+                this.Invoke((MethodInvoker)(() => ShowToolTip(strmsg, p)));
+                return;
+            }
+            if (toolTip == null)
+            {
+                toolTip = new System.Windows.Forms.ToolTip();
+            }
+            toolTip.Show(strmsg + " ", this, p, 3000);
 
         }
     }
